While a login request is waiting for the server, the login screen traps the player: skip, replay intro and create account all do nothing until the answer comes, and a server that never answers leaves them stuck. Let the player leave by any of these routes at any time before a level starts loading. An answer to a login they have walked away from must then have no effect on the screen. Once a level is loading, nothing may start a second load, including a finished registration. A replay click that is ignored must not leave the intro's auto-load setting switched on.

The screen runs on a single boolean, isConnecting, and that boolean stands for two different situations. It is true while a login request waits for its callback, and it is true again once GotoLevel begins loading. Everything that could take the player elsewhere looks only at that flag, so waiting for a server is treated exactly like being halfway through a scene change.

The two situations deserve different answers. A load that has started should be final, because a second one on top of it is pointless at best. A login request is only a wait, and a player who presses skip during it is saying quite clearly that they no longer want to wait. Today OnSkipButtonClick starts GotoLevel, which sees the flag and finishes without doing anything, and OnGotoRegisterClick ignores the click in the same way. If the callback never comes, the flag never drops, the login button stays disabled, and none of those routes works.

The flag also fails in the other direction. GotoLandingScreen, which is sent after a successful registration, sets isConnecting to false unconditionally so that GotoLevel will run. If the player has already pressed skip and the level is still streaming, that reset removes the one thing preventing a repeat, and a second polling coroutine starts beside the first. The reset is there to get past a pending login, but it cannot tell a pending login from a running load.

OnReplayIntro has a smaller fault with the same root. It sets WelcomeUI.autoLoadUber to true and only then starts GotoLevel, which may refuse. After a refused click the static stays true with no Welcome load to consume it, so a later, unrelated visit to Welcome probably behaves as though a replay had been requested. The setting belongs inside the same decision as the load.

So I want the screen to hold one of three states: idle, connecting or loading. Login starts only from idle. Leaving is allowed from idle and from connecting, and refused only from loading. I prefer one enum to two booleans, because two booleans admit a combination that has no meaning here, and each check would have to remember to consult both.

Letting the player leave creates a new problem: the request is still out there and its callback will still arrive. The call hands me nothing I can cancel with, so the callback has to work out for itself whether anyone is still interested. Checking for the connecting state is not enough. A player could open registration, come back, and log in again, and the first answer would then find the screen connecting and be taken for the second one. Giving each attempt a number settles that: the callback captures its own number and compares it with the current one before it touches anything.

Take a login followed by a skip. Under the present code the click sets isConnecting to true, the skip reaches GotoLevel, the condition is false, and the status label goes on saying "Connecting to server...". Under the new code the first login is attempt 1. The skip makes GotoLevel abandon it, which moves the current number to 2, and loading of LandingScreen begins. When the answer for attempt 1 arrives, 1 differs from 2 and the callback returns, so there is no second load, no message box and no marker.

Now take a skip followed by a finished registration while LandingScreen is still streaming. Today the flag goes from true to false inside GotoLandingScreen and straight back to true inside a second GotoLevel, leaving two loops polling for the same level. With the states, GotoLandingScreen simply asks GotoLevel, which finds the screen already loading and ends. The one visible consequence is that a registration finishing while Welcome is loading no longer competes with it, and the load the player chose first stands.

The abandoning step belongs inside GotoLevel, not in each of its callers. Skip, replay and the registration message then all get it without a reset of their own, and the next button that leads to a level will too. OnGotoRegisterClick has to call it directly, since it changes windows without loading anything. The step does nothing unless a login is waiting, so calling it from idle touches neither the button nor the labels.

Abandoning has to leave the login window usable, because opening registration does not destroy it. That means enabling the login button again and blanking the status text, both of which the callback would otherwise have seen to. When a level is loading the re-enabled button does no harm, as a login click is honoured only from idle. The early return in the callback must also come before any use of a label or window, because by then the scene may have changed and those objects may be gone; the two integers it compares are plain fields and remain safe to read.

In the callback of a current attempt, I put the state back to idle before branching. On success this means GotoLevel finds no waiting login to abandon, and on failure it means the player can try again. The failure branch is long and deeply nested, so I move it into its own method and let the callback show just the question of whose answer this is. The order inside it stays: the 401 marker and its event first, then the message box, then the markers picked from the server's text.

The ordinary paths should look the same from outside. The backend tests click login, wait for the status label to become empty, and check the password marker, the username marker and the login button. The callback still blanks the label last, and the message box is still what follows a failure. An abandoned login that later succeeds no longer sends the login:complete event, which seems right, since the player did not complete it from this screen.

One thing still has to be checked outside this class. The data service probably records the session itself when a login succeeds, so a player who skips may arrive at LandingScreen and become logged in a moment later. I think that is acceptable, because they did enter valid details, but that screen should be tried with an answer arriving late. I also leave out a timeout: with the exits open the player is no longer trapped, and a sensible limit depends on how the service handles slow connections.

A test should hold a login answer back, press skip, and check that one load starts and that releasing the answer, as success and as failure, changes nothing. Another should open registration during a login and find the button enabled and the status blank. A third should log in, leave, log in again and release the first answer, which must not end the second attempt. The last two are a registration finishing during a load, which must not start another, and a replay click during a load, which must leave autoLoadUber as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs the login screen. Awake shows the login window, hides account creation, and can jump
  * straight to registration through the static showRegisterOnStart flag. A login click validates
- * the two fields, disables the button, sets isConnecting and sends the request. The callback
- * clears the flag, then either streams in LandingScreen through the GotoLevel coroutine or shows a
- * message box and error markers. The shared isConnecting flag keeps login, the switch to
- * registration and level loading from starting while one of them is under way.
+ * the two fields, disables the button, numbers the attempt and sends the request. The callback
+ * first checks that its attempt is still the current one, then either streams in LandingScreen
+ * through the GotoLevel coroutine or shows a message box and error markers. The activity field
+ * tells whether the screen is idle, waiting for a login answer or loading a level. Skipping,
+ * replaying the intro or opening registration abandons a waiting login, whose late answer is then
+ * dropped; once a level is loading, nothing else starts.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,34 @@
 	public GUISkin inputText;
 	
 	/// <summary>
-	/// True from sending a login request until its callback runs, and set again once GotoLevel
-	/// starts loading; OnLoginButtonClick, OnGotoRegisterClick and GotoLevel all check it.
-	/// </summary>
-	private bool isConnecting;
+	/// What the screen is busy with. A login starts only from Idle, while leaving the screen is
+	/// refused only in Loading.
+	/// </summary>
+	private enum ScreenActivity
+	{
+		/// <summary>
+		/// No login is waiting and no level is loading.
+		/// </summary>
+		Idle,
+
+		/// <summary>
+		/// A login request has been sent and not answered. The player may still walk away from it.
+		/// </summary>
+		Connecting,
+
+		/// <summary>
+		/// GotoLevel is running. This is final, because the level load replaces the screen.
+		/// </summary>
+		Loading
+	}
+
+	private ScreenActivity activity = ScreenActivity.Idle;
+
+	/// <summary>
+	/// Number of the latest login attempt. It also moves on when an attempt is abandoned, so a
+	/// callback holding an older number knows that its answer is no longer wanted.
+	/// </summary>
+	private int currentAttempt;
 	
 	// Use this for initialization
 	void Awake ()
@@ -76,7 +102,7 @@
 	
 	
 	public void OnLoginButtonClick() {
-		if (!isConnecting)
+		if (activity == ScreenActivity.Idle)
 		{
 			GA.API.Design.NewEvent("login:button:login");
 
@@ -86,13 +112,23 @@
 			// shown a message box.
 			if (ValidateForm(login.username, login.password)) {
 				loginButton.isEnabled = false;
-				isConnecting = true;
+				activity = ScreenActivity.Connecting;
+
+				// Captured by the callback below, which compares it with the current number.
+				currentAttempt++;
+				var attempt = currentAttempt;
 	
 				SetStatusText("Connecting to server...");
 				DataService.Instance.Login(login, delegate (GenericError error, EmptyResponse response) {
-					// Cleared first so that GotoLevel, which returns at once while the flag is
-					// set, can run on success.
-					isConnecting = false;
+					// The player has left this attempt behind and the screen may already be gone,
+					// so return before touching any window or label.
+					if (attempt != currentAttempt) {
+						return;
+					}
+
+					// Idle first, so that GotoLevel finds no waiting login to abandon on success
+					// and the player can try again after a failure.
+					activity = ScreenActivity.Idle;
 				
 					if (error == null) {
 #warning Design event {login, complete, LoginScreen, 0}
@@ -100,27 +136,7 @@
 					
 						StartCoroutine(GotoLevel("LandingScreen"));
 					} else {
-						// A 401 marks the password field and still falls through to the checks
-						// below, so a message box is shown as well.
-						if (error.status == 401) {
-#warning Design event {login, message:password:incorrect, LoginScreen, 0}
-							GA.API.Design.NewEvent("login:message:password:incorrect");
-							NGUITools.SetActive(passwordError, true);
-						}
-						if (error.status == DataService.ERROR_NO_CONN) {
-							ShowMessageBox("Unable to connect to server. Please check your internet connection.");
-						} else {
-							ShowMessageBox(error.message);
-							// The server text picks the markers: a message such as "Invalid
-							// username or password" lights both.
-							var lowerCaseMessage = error.message.ToLower();
-							if(lowerCaseMessage.Contains("username")) {
-								NGUITools.SetActive(usernameError, true);
-							}
-							if(lowerCaseMessage.Contains("password")) {
-								NGUITools.SetActive(passwordError, true);
-							}
-						}
+						ReportLoginFailure(error);
 					}
 					SetStatusText(string.Empty);
 				});
@@ -128,6 +144,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows why the current login attempt failed: always a message box, plus the error markers
+	/// that fit.
+	/// </summary>
+	private void ReportLoginFailure(GenericError error) {
+		// A 401 marks the password field and still falls through to the checks below, so a
+		// message box is shown as well.
+		if (error.status == 401) {
+#warning Design event {login, message:password:incorrect, LoginScreen, 0}
+			GA.API.Design.NewEvent("login:message:password:incorrect");
+			NGUITools.SetActive(passwordError, true);
+		}
+
+		if (error.status == DataService.ERROR_NO_CONN) {
+			ShowMessageBox("Unable to connect to server. Please check your internet connection.");
+			return;
+		}
+
+		ShowMessageBox(error.message);
+		// The server text picks the markers: a message such as "Invalid username or password"
+		// lights both.
+		var lowerCaseMessage = error.message.ToLower();
+		if (lowerCaseMessage.Contains("username")) {
+			NGUITools.SetActive(usernameError, true);
+		}
+		if (lowerCaseMessage.Contains("password")) {
+			NGUITools.SetActive(passwordError, true);
+		}
+	}
+
+	/// <summary>
+	/// Walks away from a login that is still waiting for its answer and makes the login window
+	/// usable again. The request itself keeps running, but its callback finds a newer attempt
+	/// number and does nothing. Has no effect when no login is waiting.
+	/// </summary>
+	private void AbandonLogin() {
+		if (activity == ScreenActivity.Connecting) {
+			currentAttempt++;
+			activity = ScreenActivity.Idle;
+			loginButton.isEnabled = true;
+			SetStatusText(string.Empty);
+		}
+	}
+
 	/// <summary>
 	/// Adds the popup as a child 30 units nearer on z than this panel, wired to call
 	/// OnCloseMessageBox here. It also re-enables the login button, which is how the button returns
@@ -179,13 +239,15 @@
 	/// <summary>
 	/// Raises background loading priority and polls once per frame until the streamed level can
 	/// load, showing progress. For example, a stream progress of 0.427 displays "Loading content...
-	/// 42%" after the int cast. Setting isConnecting first turns repeat calls into no-ops, so a
-	/// second click cannot start a second load.
+	/// 42%" after the int cast. A login still waiting for its answer is abandoned. Entering Loading
+	/// before the first poll turns repeat calls into no-ops, so a second click cannot start a
+	/// second load.
 	/// </summary>
 	private IEnumerator GotoLevel(string levelName) {
-		if (!isConnecting)
+		if (activity != ScreenActivity.Loading)
 		{
-			isConnecting = true;
+			AbandonLogin();
+			activity = ScreenActivity.Loading;
 			Application.backgroundLoadingPriority = ThreadPriority.High;
 			while(!Application.CanStreamedLevelBeLoaded(levelName)) {	
 				var percent = (int)(Application.GetStreamProgressForLevel(levelName) * 100);
@@ -198,18 +260,17 @@
 	}
 	
 	/// <summary>
-	/// Clears isConnecting so GotoLevel is not blocked; RegisterUI sends this by name after a
-	/// successful registration.
+	/// RegisterUI sends this by name after a successful registration. It overrides a waiting login,
+	/// but a level that is already loading carries on alone.
 	/// </summary>
 	public void GotoLandingScreen() {
-		isConnecting = false;
 		StartCoroutine(GotoLevel("LandingScreen"));
 
 	}
 
 	/// <summary>
-	/// Does nothing while a login request is in flight, because GotoLevel returns at once when
-	/// isConnecting is set.
+	/// Also works while a login request is in flight, because GotoLevel abandons it. Does nothing
+	/// once a level is loading.
 	/// </summary>
 	public void OnSkipButtonClick()
 	{
@@ -217,8 +278,14 @@
 	}
 
 
+	/// <summary>
+	/// Opens the create-account window, abandoning a login that is still waiting so that its answer
+	/// cannot interrupt the registration. Ignored once a level is loading.
+	/// </summary>
 	public void OnGotoRegisterClick() {
-		if (!isConnecting) {
+		if (activity != ScreenActivity.Loading) {
+			AbandonLogin();
+
 #warning Design event {login, button:create, LoginScreen, 0}
 			GA.API.Design.NewEvent("login:button:create");
 
@@ -260,10 +327,13 @@
 	
 
 	/// <summary>
-	/// Sets WelcomeUI.autoLoadUber before loading Welcome, under the same isConnecting guard.
+	/// Sets WelcomeUI.autoLoadUber before loading Welcome. The static outlives this screen, so it
+	/// is left alone when another level is already loading and the click is ignored.
 	/// </summary>
 	private void OnReplayIntro() {
-		WelcomeUI.autoLoadUber = true;
-		StartCoroutine(GotoLevel("Welcome"));
+		if (activity != ScreenActivity.Loading) {
+			WelcomeUI.autoLoadUber = true;
+			StartCoroutine(GotoLevel("Welcome"));
+		}
 	}
 }
